The weather panels show only a handful of values, though both services report more. On Earth the panel never names the place, never says what the sky is doing in words, and gives no high or low for the day, no cloud cover and no visibility. It also never says when the reading was taken, and the wind direction after the speed is always blank. The Mars panel never shows which sol the report belongs to, the sky opacity, the day's range, or sunrise and sunset. Both panels should show these, in the units the panel already uses.

The Earth branch of OnGUI draws the background, the icon, one large temperature, a wind line, precipitation, humidity, pressure and the refresh button, and nothing else. The wind line ends in winddir16Point, which starts as a single space, and nothing in GetOpenWeather fills it. With a 5 m/s wind the US result is "11 MPH ", with a trailing gap where a direction should be. The class also declares city, weatherDesc, visibility, observation_time and the tempMax/tempMin pairs, but as far as I can tell nothing assigns them. The response that GetOpenWeather already parses carries all of these, so the data is there and is thrown away.

The Mars side has the same gap. GetMarsWeather reads the sol into marsdate and the opacity into marsatmosphere. The opacity only chooses the icon, and the sol is never drawn. marsminC/marsmaxC and their Fahrenheit copies only feed the sine curve in MarsTemp. marsSunrise and marsSunset are declared but never read from the report. The degrees field is set in Start, but it seems never to be drawn, which suggests the degree sign was meant for a display like a high and low line.

I keep everything inside the existing response and the existing Mars report. There is no second request and no forecast call. The current-weather JSON has top-level name, visibility and dt fields, a description next to id under weather, temp_min and temp_max under main, and deg under wind. That is enough for every value I want. A separate forecast fetch would need another URL, another failure path and another ten-minute story, and it would not add anything the panel lacks today.

The main risk is the existing try block. Any missing field there jumps to the empty catch and skips every assignment after it, including country and weatherCode, which decide units and icon. If I add the new lookups to that block, a response without, for example, visibility would stop before country was set. The new values therefore get their own try block after the old catch and before AssignIcon. Each lookup is also guarded with HasField, so one absent field does not cost the others. Root-level fields go first because HasField on j cannot throw. The nested ones under main, wind and weather[0] come last, because a missing parent there throws, and the catch then only loses the values after it. The test server builds its own weather body per country, and it probably lacks some of these fields. With the guards, everything it does provide still comes out exactly as today.

For temperatures I move the kelvin arithmetic into two small helpers, KelvinToC and KelvinToF. temp, temp_max and temp_min then all go through the same formula. The helpers keep the present expressions exactly: Mathf.RoundToInt(k − 273.15) for Celsius, and RoundToInt(1.8 × (k − 273.15)) + 32 for Fahrenheit. temp_C and temp_F therefore come out unchanged. The comment with the 293.15 example moves onto the helper so it still sits next to the arithmetic it describes. With temp_max at 295.15, the new lines give "22" and "72", since 1.8 × 22 = 39.6 rounds to 40.

Visibility arrives in metres. I keep it twice, like the wind and temperature pairs: visibilityKm as metres ÷ 1000 and visibilityMiles as metres × 0.000621371, both rounded to one decimal with System.Math.Round. That is the pattern the Mars pressure already uses. 10000 m gives "10" km and "6.2" mi. I add the two fields beside the old visibility field and leave that field alone.

The wind direction becomes a sixteen-point name. CompassPoint divides the bearing by 22.5, rounds, and takes the result modulo 16. A negative remainder gets 16 added, so a bearing slightly below zero still names a point. 350 gives 15.56, which rounds to 16 and wraps to 0, "N". 10 also gives "N". 200 gives 8.89, which rounds to 9, "SSW". The table is a static readonly array beside winddir16Point. When the response has no deg, winddir16Point keeps its single space, so the wind label looks exactly as it does now. With deg 200 and speed 5, the US label changes from "11 MPH  " to "11 MPH SSW".

dt is seconds since 1970 in UTC. I add it to a UTC epoch and convert to local time as "HH:mm" for an "Observed" label. The catch is that JSONObject hands numbers over as float, as the existing .n arithmetic shows. At present-day values a float steps in 128 seconds, so the minute shown can be one off. For a "when was this measured" hint that is acceptable, and I say so on the helper instead of hiding it.

On the Earth panel the country test already splits US and non-US. I put the high/low line and the visibility inside the two branches, "H 72°  L 55°" with "6.2 mi" against Celsius with km. Place name with description, cloud cover and observation time do not depend on units, so they go once, right after the icon. I build the name line by concatenation, city + "  " + weatherDesc. Before the first response both are null, and concatenation turns that into blanks rather than passing a null string to GUI.Label. The refresh button, the ten-minute gate, and the order of the existing labels stay as they are.

For Mars, the sol and the sky opacity go right after the background texture, as "Sol " + marsdate and "Sky " + marsatmosphere. So does a sunrise/sunset line. None of them depend on Utilities.marsHrs, so they do not disturb the comment about CurrentMarsTime having to run before the icon test. The high and low go into the existing US and non-US branches next to MarsTemp. They use Mathf.Round on marsmaxF/marsminF or marsmaxC/marsminC and the same degree sign. Until GetMarsWeather succeeds those are 0, so the line reads "H 0°  L 0°". That matches the 0 MarsTemp already shows in that state.

Sunrise and sunset are read from the same magnitudes node as the other Mars values. I read them after marsatmosphere, so every earlier value is already stored even if the report lacks them. The float.Parse comment about "--" ending the coroutine still holds, because the new reads come after all the parses. I map "--" and "null" to "N/A", the same way marswindspeed treats "null". The report format and the request stay the same.

The new label positions sit inside the existing window rectangle and use the skin styles already in use, WeatherStyleLeft and WeatherStyle. So they follow ScreenUtility.Matrix like everything else. The header comment gets one more sentence listing what each panel now shows, since it currently describes only the headline values.

A test against the served weather body should pin down several things. A response with visibility 10000, wind deg 200 and temp_max 295.15 should yield "10"/"6.2", "SSW" and "22"/"72". A response missing all of the new fields should still set temp_C, country and the icon as before. A response with country "US" should still switch the headline to Fahrenheit and MPH.

@@ -5,7 +5,9 @@
  * after a location fix, GetLocation raises OnLocationUpdate and starts GetOpenWeather, which fills
  * the Earth fields and calls AssignIcon to set currentIcon. Main.altMode picks the Mars panel,
  * whose temperature MarsTemp derives from the Mars clock in Utilities. A country of "US" switches
- * both panels to Fahrenheit and miles.
+ * both panels to Fahrenheit and miles. Besides the headline values, the Earth panel shows the
+ * place name and description, the day's high and low, cloud cover, visibility, wind direction and
+ * observation time; the Mars panel shows the sol, sky opacity, high and low, sunrise and sunset.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
     string precipMM;
     string humidity;
     string visibility;
+    /// <summary>
+    /// Visibility from the weather response, which reports metres, kept once in kilometres and
+    /// once in miles, each with one decimal.
+    /// </summary>
+    string visibilityKm;
+    string visibilityMiles;
     public string pressure;
     string cloudcover;
     string observation_time;
@@ -64,7 +72,13 @@
     string geonamesUrlb = "&lng=";
     string weatherUrla = "http://free.worldweatheronline.com/feed/weather.ashx?q=";
     string weatherUrlb = "&format=xml&num_of_days=1&key=YOUR_WORLDWEATHERONLINE_KEY";
+    /// <summary>
+    /// Sixteen-point compass name of the wind direction, or a single space while the response
+    /// carries no direction, so the wind label keeps its plain look.
+    /// </summary>
     string winddir16Point =" ";
+    static readonly string[] compassPoints = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+                                               "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
     /// <summary>
     /// Starts at DateTime.MinValue, so the first Update already exceeds ten minutes and requests a
     /// location.
@@ -103,15 +117,22 @@
 		        {
 		        GUI.DrawTexture(windowRect, weatherLCARS[0]);
 		        GUI.DrawTexture(new Rect(530, 500, 175, 120), weatherIcons[currentIcon]);
+		        GUI.Label(new Rect(485, 430, 500, 40), city + "  " + weatherDesc, "WeatherStyleLeft");
+		        GUI.Label(new Rect(1000, 600, 100, 60), cloudcover + "% cloud", "WeatherStyle");
+		        GUI.Label(new Rect(643, 860, 400, 40), "Observed " + observation_time, "WeatherStyleLeft");
 		        if(country == "US")
 		        {
 		          GUI.Label(new Rect(485, 630, 250, 250), temp_F + " F", "WeatherStyleLarge");
 		          GUI.Label(new Rect(643, 813, 250, 100), windSpeedMiles + " MPH " + winddir16Point, "WeatherStyleLeft");
+		          GUI.Label(new Rect(485, 760, 250, 100), "H " + tempMaxF + degrees + "  L " + tempMinF + degrees, "WeatherStyleLeft");
+		          GUI.Label(new Rect(1000, 692, 100, 60), visibilityMiles + " mi", "WeatherStyle");
 		        }
 		        else
 		        {
 		          GUI.Label(new Rect(485, 630, 250, 250), temp_C + " C", "WeatherStyleLarge");
 		          GUI.Label(new Rect(643, 813, 250, 100), windSpeedKmph + " KMPH "+ winddir16Point, "WeatherStyleLeft");
+		          GUI.Label(new Rect(485, 760, 250, 100), "H " + tempMaxC + degrees + "  L " + tempMinC + degrees, "WeatherStyleLeft");
+		          GUI.Label(new Rect(1000, 692, 100, 60), visibilityKm + " km", "WeatherStyle");
 		        }
 		        
  		        GUI.Label(new Rect(790, 739, 250, 100), precipMM + " mm", "WeatherStyleLeft");
@@ -129,6 +150,9 @@
 		        
 		        {
 		        GUI.DrawTexture(windowRect, weatherLCARS[1]);
+		        GUI.Label(new Rect(485, 430, 500, 40), "Sol " + marsdate, "WeatherStyleLeft");
+		        GUI.Label(new Rect(485, 465, 500, 40), "Sky " + marsatmosphere, "WeatherStyleLeft");
+		        GUI.Label(new Rect(643, 860, 400, 40), "Sunrise " + marsSunrise + "  Sunset " + marsSunset, "WeatherStyleLeft");
 		           // Must run before the icon test below, because CurrentMarsTime refreshes
 		           // Utilities.marsHrs, which that test reads.
 		           marstime = Utilities.CurrentMarsTime();		           
@@ -146,11 +170,13 @@
                 {
 		          GUI.Label(new Rect(485, 630, 250, 250), MarsTemp().ToString() + " F", "WeatherStyleLarge");
 		          GUI.Label(new Rect(643, 813, 250, 100), marswindspeed + " MPH ", "WeatherStyleLeft");
+		          GUI.Label(new Rect(485, 760, 250, 100), "H " + Mathf.Round(marsmaxF) + degrees + "  L " + Mathf.Round(marsminF) + degrees, "WeatherStyleLeft");
                 }
                 else
                 {
 		          GUI.Label(new Rect(485, 630, 250, 250), MarsTemp().ToString() + " C", "WeatherStyleLarge");
 		          GUI.Label(new Rect(643, 813, 250, 100), marswindspeed + " KMPH ", "WeatherStyleLeft");
+		          GUI.Label(new Rect(485, 760, 250, 100), "H " + Mathf.Round(marsmaxC) + degrees + "  L " + Mathf.Round(marsminC) + degrees, "WeatherStyleLeft");
                 }		           
 		          GUI.Label(new Rect(790, 739, 250, 100), Utilities.CurrentMarsTime(), "WeatherStyleLeft");
 
@@ -177,10 +203,8 @@
             // on whatever weatherCode holds.
             try
             {
-            // The response temperature is treated as kelvin: 293.15 gives 20 for Celsius and
-            // round(1.8 × 20) + 32 = 68 for Fahrenheit.
-            this.temp_C = Mathf.RoundToInt(j["main"]["temp"].n - 273.15f).ToString();
-            this.temp_F = (Mathf.RoundToInt((1.8f * (j["main"]["temp"].n - 273.15f))) + 32).ToString();
+            this.temp_C = KelvinToC(j["main"]["temp"].n);
+            this.temp_F = KelvinToF(j["main"]["temp"].n);
             this.pressure = Mathf.RoundToInt(j["main"]["pressure"].n).ToString();
             this.humidity = Mathf.RoundToInt(j["main"]["humidity"].n).ToString();
             // Wind speed is treated as metres per second. Multiplying by 3600 gives metres per
@@ -202,6 +226,43 @@
                     this.weatherCode = j["weather"][0]["id"].n.ToString();
             }
             catch {}
+
+            // The extra panel values are optional in the response. Each is looked up only when its
+            // field is present, and this block stands apart from the one above, so a response
+            // without them still leaves the temperature, country and weatherCode in place.
+            try
+            {
+            if (j.HasField("name"))
+            {
+                this.city = j["name"].str;
+            }
+            if (j.HasField("visibility"))
+            {
+                float metres = j["visibility"].n;
+                this.visibilityKm = System.Math.Round(metres / 1000f, 1).ToString();
+                this.visibilityMiles = System.Math.Round(metres * 0.000621371f, 1).ToString();
+            }
+            if (j.HasField("dt"))
+            {
+                this.observation_time = UnixToLocalTime(j["dt"].n);
+            }
+            if (j["main"].HasField("temp_max") && j["main"].HasField("temp_min"))
+            {
+                this.tempMaxC = KelvinToC(j["main"]["temp_max"].n);
+                this.tempMaxF = KelvinToF(j["main"]["temp_max"].n);
+                this.tempMinC = KelvinToC(j["main"]["temp_min"].n);
+                this.tempMinF = KelvinToF(j["main"]["temp_min"].n);
+            }
+            if (j["wind"].HasField("deg"))
+            {
+                this.winddir16Point = CompassPoint(j["wind"]["deg"].n);
+            }
+            if (j["weather"][0].HasField("description"))
+            {
+                this.weatherDesc = j["weather"][0]["description"].str;
+            }
+            }
+            catch {}
             AssignIcon();
 
 		}
@@ -210,6 +271,42 @@
 			Debug.Log("Could not connect to earth weather station.");
 		}
 	}
+    /// <summary>
+    /// The response temperatures are treated as kelvin: 293.15 gives "20" here and "68" from
+    /// KelvinToF, through round(1.8 × 20) + 32.
+    /// </summary>
+    string KelvinToC(float kelvin)
+    {
+        return Mathf.RoundToInt(kelvin - 273.15f).ToString();
+    }
+
+    string KelvinToF(float kelvin)
+    {
+        return (Mathf.RoundToInt((1.8f * (kelvin - 273.15f))) + 32).ToString();
+    }
+
+    /// <summary>
+    /// Names the sixteen-point sector a bearing in degrees falls in. Each sector spans 22.5
+    /// degrees centred on its point, so 350 and 10 both give "N" and 200 gives "SSW".
+    /// </summary>
+    string CompassPoint(float bearing)
+    {
+        int index = Mathf.RoundToInt(bearing / 22.5f) % 16;
+        if (index < 0) { index += 16; }
+        return compassPoints[index];
+    }
+
+    /// <summary>
+    /// Turns the response's observation stamp, seconds since 1970 in UTC, into a local "HH:mm".
+    /// The stamp arrives as a float, whose spacing at present-day values is 128 seconds, so the
+    /// minute shown can be one off.
+    /// </summary>
+    string UnixToLocalTime(float seconds)
+    {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return epoch.AddSeconds(seconds).ToLocalTime().ToString("HH:mm");
+    }
+
 	/// <summary>
 	/// Models a daily curve by mapping LMST with a reversed range, hour 24 to 0 and hour 0 to 2π,
 	/// then scaling the sine from −1..1 onto the report's min..max. Hour 6 gives 3π/2 and the
@@ -260,6 +357,13 @@
            if(marswindspeed == "--")
             {marswindspeed = "0";}
         marsatmosphere = conditions.GetValue("weather_report>0>magnitudes>0>atmo_opacity>0>_text");
+        // Read last, so a report without these still leaves every value above set.
+        marsSunrise = conditions.GetValue("weather_report>0>magnitudes>0>sunrise>0>_text");
+        marsSunset = conditions.GetValue("weather_report>0>magnitudes>0>sunset>0>_text");
+           if(marsSunrise == "--" || marsSunrise == "null")
+            {marsSunrise = "N/A";}
+           if(marsSunset == "--" || marsSunset == "null")
+            {marsSunset = "N/A";}
 		
 		}
 		else
